The full-screen window looks up its current video control again at nearly every step when it removes the control, handles Escape or handles a left click. VideoControl is computed from the grid, so a single action can in principle work with different answers. Each action should settle on one control and stay with it, with public members unchanged and normal behaviour the same.

VideoControl reads like a stored value, but the comment in RemoveZoomVideoControl says it is computed from the grid and returns null once the control is removed. Despite that, the three members that act on it keep asking again. RemoveZoomVideoControl reads it for the null check, again to fill a local, and a third time as the argument to Remove. The Escape branch reads it twice, and the left-click handler reads it for the guard and then once for each of its two calls. The guard therefore checks one lookup while the work is done on another.

I want each member to do one lookup and use that result throughout. In RemoveZoomVideoControl the local already exists, so moving it above the null check lets the guard, the removal and SetFullScreenMode(false) all share it. The click handler has two calls to make, so it gets the same kind of local. Escape makes only one call, so a null-conditional call is enough there and a local would add nothing. I considered keeping the control in a field, but that would be a second record that has to follow the grid's children, which is a worse problem than the repetition. A shared helper taking a delegate would be heavier than the few lines it replaces.

Take a grid holding one control, A. Today RemoveZoomVideoControl looks A up three times, removes it and calls SetFullScreenMode(false) on it; afterwards it looks A up once and does the same two things in the same order. With an empty grid, the present code and the new code both return before touching anything. For Escape with an empty grid, no exit call is made in either form and e.Handled still becomes true, because that assignment stays outside the conditional call. A click on an empty grid still returns with e.Handled untouched.

One case does differ, and only in the click handler. If ShowFullScreenOverlayWindow(true) caused A to leave the grid, the present third lookup could give null and ShowPtzControls would throw, or it could reach another control. With the local, both calls go to A. I doubt this happens in practice, though what the overlay call does still has to be checked. Sticking with the control that passed the guard is the more sensible meaning anyway, and a short comment should say so. The comment about capturing first also needs rewording, since the capture now precedes the guard as well.

Callers are unaffected: the video services call RemoveZoomVideoControl with no arguments, one of them also reads VideoControl, and neither signature moves. A test should pin that removal takes the control out of the grid and then turns full-screen mode off on that same control, and that removal from an empty grid does nothing. It should also pin that Escape is marked handled with and without a control, while a click is marked handled only when there is one.

@@ -45,14 +45,13 @@
 
         public void RemoveZoomVideoControl()
         {
-            if (VideoControl == null)
+            // Read once, up front: VideoControl is computed from the grid, so after the removal it
+            // no longer returns the control that still needs SetFullScreenMode(false).
+            VideoControl videoControl = VideoControl;
+            if (videoControl == null)
                 return;
 
-            // Captured first because VideoControl is computed from the grid and returns null once
-            // the control is removed, which would leave nothing to call SetFullScreenMode(false)
-            // on.
-            VideoControl videoControl = VideoControl;
-            _mainGrid.Children.Remove(VideoControl);
+            _mainGrid.Children.Remove(videoControl);
             videoControl.SetFullScreenMode(false);
         }
 
@@ -61,10 +60,7 @@
             if (e.Key != Key.Escape)
                 return;
 
-            if (VideoControl != null)
-            {
-                VideoControl.ExitFullScreenVideo();
-            }
+            VideoControl?.ExitFullScreenVideo();
 
             // The Escape key is marked handled even when no video control is present.
             e.Handled = true;
@@ -72,11 +68,14 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (VideoControl == null)
+            // Read once so that both calls below go to the same control, whatever happens to the
+            // grid in between.
+            VideoControl videoControl = VideoControl;
+            if (videoControl == null)
                 return;
 
-            VideoControl.ShowFullScreenOverlayWindow(true);
-            VideoControl.ShowPtzControls();
+            videoControl.ShowFullScreenOverlayWindow(true);
+            videoControl.ShowPtzControls();
 
             e.Handled = true;
         }
